When a floor ring is built, two fix-up passes may quietly change the random result. One hides a sector if all of them came up shown. The other paints a sector black if every shown one came up red. Nothing reports when either happens, which sector was touched or what the ring looks like afterwards. This makes odd layouts hard to trace while play-testing. Each fix-up should report itself.

OnEnable instantiates eight sector children and shows each one by a coin flip. It paints every shown sector black with tag "chassis" or red with tag "barrier". Two correction passes follow. If every child is active, `isActiiveSelf` stays true and one child, chosen at random, is deactivated. If every active child is red, `isTagWithChassis` ends true and children are drawn at random until an active one comes up, which is then repainted black and retagged "chassis". Both corrections run silently. The drawn index is never kept in a variable, so neither the log nor the debugger shows which sector was changed.

I want each correction to write one Debug.Log line. The line should name the child index that was changed and give a compact picture of the whole ring after the change. I pass `this` as the log context so clicking the message in the console selects the ring object. For the picture I use a small private helper, DescribeSectors. It walks the children and writes one character per child: "-" for hidden, "B" for a "chassis" floor, "R" for a "barrier" and "?" for anything else. I could log every sector as it is created inside the first loop, but that gives eight lines on every enable, and most of them are normal. The interesting moments are the corrections, and the helper makes the one line per correction enough. The helper reads `transform.childCount` rather than assuming eight. Children from earlier enables probably stay in place, so a longer layout string would make that visible too.

The random sequence must not change. The hiding pass still makes exactly one `Random.Range(0, transform.childCount)` call; I only keep its result in `hiddenIndex` before using it. The repaint loop still makes one call per draw; the single-statement while body becomes a braced block that updates `blackIndex` and `obj` together. DescribeSectors makes no random calls and changes no state, so seeded runs behave as before. Nothing public changes. `sectorPrefabs` keeps its name, and a test that adds the component to a plain GameObject and assigns the prefab works unchanged. The usual path is still silent: when any shown sector is black, the early `return` in the red-check loop ends OnEnable before the repaint block, so no repaint message is written. A test could seed `Random.InitState`, enable the object and compare the resulting layout with and without the logging. It could also expect a log message when the seed produces an all-red ring.

For example, take a first enable where all eight sectors show and come up B, B, R, B, B, B, B, B, and the hiding draw returns 5. Today sector 5 simply disappears. With the logging the console reads that all 8 sectors were shown, that sector 5 was forced hidden, and that the layout is "BBRBB-BB". In a second case only children 0 and 3 are shown and both are red, so the ring is "R--R----". Suppose the draws go 6, then 3. Today child 3 turns black with no trace. Now the log names sector 3 as repainted and shows "R--B----".

@@ -73,7 +73,10 @@
         //假如返回的结果为ture,随机挑选一块地板设置为隐藏
         if (isActiiveSelf)
         {
-            transform.GetChild(Random.Range(0, transform.childCount)).gameObject.SetActive(false);
+            int hiddenIndex = Random.Range(0, transform.childCount);
+            transform.GetChild(hiddenIndex).gameObject.SetActive(false);
+            Debug.Log(string.Format("GroundCreateSector: all {0} sectors were shown, forced sector {1} hidden. Layout: {2}",
+                transform.childCount, hiddenIndex, DescribeSectors()), this);
         }
         //遍历是否地板全部为红色障碍
         for (int i = 0; i < transform.childCount; i++)
@@ -95,13 +98,40 @@
         {
             // Keeps drawing random children until a shown one comes up, then turns that one into
             // black floor.
-            GameObject obj = transform.GetChild(Random.Range(0, transform.childCount)).gameObject;
+            int blackIndex = Random.Range(0, transform.childCount);
+            GameObject obj = transform.GetChild(blackIndex).gameObject;
             // Only a shown sector can become the floor.
             while (!obj.activeSelf)
-                obj = transform.GetChild(Random.Range(0, transform.childCount)).gameObject;
+            {
+                blackIndex = Random.Range(0, transform.childCount);
+                obj = transform.GetChild(blackIndex).gameObject;
+            }
             obj.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.black;
             obj.transform.GetChild(0).tag = "chassis";
+            Debug.Log(string.Format("GroundCreateSector: every shown sector was red, repainted sector {0} black. Layout: {1}",
+                blackIndex, DescribeSectors()), this);
         }
+    }
+
+    /// <summary>
+    /// 描述当前所有地板的状态,用于日志: "-" 隐藏, "B" 黑色地板, "R" 红色障碍, "?" 其他
+    /// </summary>
+    string DescribeSectors()
+    {
+        string layout = "";
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform sector = transform.GetChild(i);
+            if (!sector.gameObject.activeSelf)
+                layout += "-";
+            else if (sector.GetChild(0).tag == "chassis")
+                layout += "B";
+            else if (sector.GetChild(0).tag == "barrier")
+                layout += "R";
+            else
+                layout += "?";
+        }
+        return layout;
     }
 
     void Start()
